When the route matrix file cannot be used, the lookup gives no hint why. A missing file, an unsupported version, or a file replaced by another version after loading all end in a plain null. Malformed location tables also load without complaint: a point listed twice silently keeps its last slot, and a slot outside the matrix leads to reading the wrong data later. Each of these cases should leave a warning naming the file and the values involved, so a broken or mismatched matrix can be tracked down. Results must stay exactly as they are.

Every failure path this lookup checks for ends in null with no trace of the cause. Create returns null when the file does not exist and when the version word maps to anything other than 3, 4 or 5. The per-query GetTimeAndDistance returns null when CheckVersion fails on the reopened file. From the outside these look the same as a pair of points that simply has no stored value. FastRouteMatrix falls back to this class through Create with a backup path, so a misplaced or outdated backup file quietly degrades every lookup.

LoadLocations has two quiet problems of its own. It writes each record with locations[point] = slot. A point that appears twice therefore overwrites its earlier slot without notice, as the field comment on _locations admits. It also accepts any ushort slot, even one at or above _size. Such a slot later becomes a row or column that the matrix readers walk past, and the result is garbage or a read past the data. None of this is wrong enough to reject the file, but it should be visible.

I plan to use System.Diagnostics.Trace. It is in the standard library and needs no logger from elsewhere in the program, and Trace.TraceWarning with a format string and arguments fits each case. Throwing instead would change what callers get, and they rely on null today, so warnings it is. I leave the null-path case in Create silent. A null backup path most likely means no backup is configured, and warning on it would be noise.

In Create, the missing-file branch gets braces and a warning with the combined file path. The default branch of the version switch warns with the file and the computed version, and it lists 3, 4 and 5 as the versions that can be read. Because ReadVersion subtracts 65500, a stored word of 65506 shows up as version 6. A word below 65500 shows as a negative number, which still tells the reader the file is not a route matrix.

In LoadLocations, before the assignment, I warn when slot >= _size, and I use TryGetValue to warn on a repeated point with both the new and the replaced slot. The dictionary assignment stays, so the last slot still wins. RouteMatrixPath is safe to call there because the constructor sets _path and _filename before it calls LoadLocations. I print lat and lon directly rather than the LatLon, since I would rather not depend on how that type formats itself.

In the per-query GetTimeAndDistance, I replace the CheckVersion call with ReadVersion compared against Version. That is exactly what CheckVersion does, and it gives me the found version for the message, which names the file, both versions and the two slots. CheckVersion stays public and unchanged for other users. Right after the count is reread, I warn if it differs from _size. Slots that were valid at load may be meaningless in a reshaped file, yet the value is still read with the new size as before. The existing comment about a version mismatch giving null stays true.

Some examples. Take a file whose version word is 65506. Today Create returns null silently. Afterwards it still returns null and traces that version 6 is unsupported. Take a file with size 10 whose records include (1.0, 2.0) at slot 0 and later (1.0, 2.0) at slot 4. Today the lookup maps the point to 4 without a word. Afterwards it still maps to 4 and warns that slot 4 replaces slot 0. A record with slot 12 in that same file loads as before, plus a warning about 12 against 10 rows.

The query-time warnings fire on every call while the file stays mismatched, which could be chatty. Still, a swapped file is an operational fault worth seeing, and quieting repeats would need state this class does not have. Unknown points in the public GetTimeAndDistance stay silent, because asking for an unlisted point is an ordinary miss. A test should attach a capturing TraceListener and cover three cases: a version 6 file, a duplicate point, and a file rewritten with another version between Create and a query. It should assert the warning text and that the returned values are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Zennetia.SyraLor.Internal;
@@ -101,7 +102,10 @@
             var file = Path.Combine(path, filename);
 
             if (!File.Exists(file))
-                return null;
+            {
+                Trace.TraceWarning("Route matrix file '{0}' does not exist; no file matrix lookup is created.", file);
+                return null;
+            }
 
             int version;
 
@@ -119,6 +123,7 @@
                     case 5:
                         return new RouteMatrixLookupV5(path, filename, reader);
                     default:
+                        Trace.TraceWarning("Route matrix file '{0}' has unsupported version {1}; only versions 3, 4 and 5 can be read.", file, version);
                         return null;
                 }
             }
@@ -149,6 +154,14 @@
                 var point = new LatLon(lat, lon);
                 var slot = reader.ReadUInt16();
 
+                if (slot >= _size)
+                    Trace.TraceWarning("Route matrix file '{0}': location ({1}, {2}) has slot {3}, outside the {4} rows of the matrix.",
+                                       RouteMatrixPath, lat, lon, slot, _size);
+                ushort previousSlot;
+                if (locations.TryGetValue(point, out previousSlot))
+                    Trace.TraceWarning("Route matrix file '{0}': location ({1}, {2}) appears more than once; slot {3} replaces slot {4}.",
+                                       RouteMatrixPath, lat, lon, slot, previousSlot);
+
                 locations[point] = slot;
             }
 
@@ -161,10 +174,18 @@
             // version no longer matches this reader, the result is null.
             using (var reader = new BinaryReader(File.OpenRead(RouteMatrixPath)))
             {
-                if (!CheckVersion(reader))
+                var fileVersion = ReadVersion(reader);
+                if (fileVersion != Version)
+                {
+                    Trace.TraceWarning("Route matrix file '{0}' now has version {1} instead of {2}; no value is returned for slots {3} to {4}.",
+                                       RouteMatrixPath, fileVersion, Version, from, to);
                     return null;
+                }
                 // The count is read again from the file rather than taken from _size.
                 var size = reader.ReadUInt16();
+                if (size != _size)
+                    Trace.TraceWarning("Route matrix file '{0}' now holds {1} locations, but {2} were loaded when the lookup was created.",
+                                       RouteMatrixPath, size, _size);
                 return GetTimeAndDistance(reader, size, from, to);
             }
         }
